When a new trainer arrives, the crowd is chosen once, at the moment the trainer appears. Anyone who joins the queue between then and the applause stands there ignoring the newcomer while everyone around them claps. People who have queued up by the time the applause starts should take part too: turn to the trainer, then clap, so the welcome looks like the whole queue's.

The set of watchers lives in inQueuePersons, and its comment says it is fixed: taken when the trainer spawns, then reused by the applause and entry steps. The applause step waits a second and then loops over that array, so it knows nothing of anybody who has reached the queue since. Suppose A and B are queued at the spawn and C arrives just before the clapping. Today the loop gives tasks to A and B only, and C gets nothing from it.

The natural moment to catch up is the start of the applause. SelectInQueuePersons already defines who counts as a watcher, including the rule that a person with a TaskGoto is left out, so I run it again and take only those not yet in inQueuePersons. I append them rather than replace the array with the fresh selection. A watcher from the first selection may no longer match the filter, and dropping that person would leave an endless task that nobody clears. Writing the longer array back into the same field also matters: by the field's comment the entry step acts on that set, so C should be released there with A and B without any change to that step. In the example the array becomes A, B, C.

A latecomer differs in one respect: nothing in this scene has yet turned them towards the trainer. Their applause task therefore sends CharacterLookAtEvent when it is activated, with the trainer as destination. Clapping at once could well cut that turn short, so I add a fixed half second to their random delay. If the draw is 0.2, A still waits 0.2 seconds as now, while C waits 0.7. The longest wait for a latecomer is 0.83 seconds against 0.33 for the others. I expect that to fit before the trainer walks in, but the pacing is worth checking on screen. Another way would be to start the clap from the look-at event's completion callback, but I am not sure when that fires, so a plain delay is the safer choice.

If nobody arrives late, the second selection adds no one, the array holds the same persons in the same order, and each keeps a delay between 0 and 0.33 with no extra look-at. An empty queue at the spawn also works: a person who turns up before the applause becomes the only one clapping. Somebody who joins after the applause has begun is still left alone, which I accept, since the scene is nearly over for them. PerformLegacySequenceStep creates the sequence with a parameterless constructor, and that stays valid.

A test should pin down that C receives a look-at and then one clap, that A and B get no second look-at, that a person who is in both selections is given a single task, and that C is released along with the others. Two comments need to follow the behaviour: the one calling the set fixed at the spawn, and the one on SelectInQueuePersons that speaks of a single caller.

@@ -35,10 +35,15 @@
         Room room;
         PersonTrainer trainer;
         /// <summary>
-        /// A fixed set of watchers, taken when the trainer spawns. The applause and entry steps act
-        /// on this same set.
+        /// The watchers of the scene, taken when the trainer spawns. Persons who queue up after
+        /// that are added once, when the applause starts. The applause and entry steps act on this
+        /// same set.
         /// </summary>
         Person[] inQueuePersons;
+        /// <summary>
+        /// Extra seconds a late watcher gets to turn to the trainer before clapping.
+        /// </summary>
+        const float LateWatcherTurnTime = 0.5f;
 
         [Inject] public IRoomManager RoomManager { get; set; }
 
@@ -203,16 +208,35 @@
                 .Delay(1f)
                 .Do(() =>
                 {
+                    // Persons who queued up since the trainer spawned join the watchers here. They
+                    // are appended to the same set, so the entry step releases them as well.
+                    Person[] latePersons = SelectInQueuePersons().Except(inQueuePersons).ToArray();
+                    inQueuePersons = inQueuePersons.Concat(latePersons).ToArray();
+                    PersonDestination trainerDestination = new PersonDestination(trainer, 1f);
+
                     foreach (Person person in inQueuePersons)
                     {
                         // Each clap starts after a random delay of up to 0.33 s, so the crowd does
-                        // not clap in sync.
+                        // not clap in sync. A late watcher does not face the trainer yet and gets
+                        // some extra time to turn first.
+                        bool isLate = latePersons.Contains(person);
                         float updateDelay = Random.Range(0f, 0.33f);
+                        if (isLate)
+                        {
+                            updateDelay += LateWatcherTurnTime;
+                        }
                         person.SetTask(
                             new TaskDelegate(
                                 new TaskDelegate.Settings
                                 {
                                     isInterruptable = task => true,
+                                    onActivated = task =>
+                                    {
+                                        if (isLate)
+                                        {
+                                            StaticEvent<CharacterLookAtEvent.Delegate, Person, Destination, System.Action>.Send(person, trainerDestination, null);
+                                        }
+                                    },
                                     onUpdate = (task, dt) =>
                                     {
                                         if (updateDelay > 0)
@@ -307,7 +331,7 @@
         IEnumerable<Person> SelectInQueuePersons()
         {
             // Picks the persons in the club room that are queued and have no TaskGoto. The result
-            // is lazy, and the caller turns it into an array once.
+            // is lazy, and each caller turns it into an array once.
             return PersonManager.persons.Values.Where(
                 p =>
                     p.roomName == room.Name
